The checkbox item's handling of its warning is harder to follow than it should be. Cleaning up the warning provider on detach relies on empty blocks that look like unfinished code, and the dependency handling repeats the item's own error test and buries two simple outcomes in nested branches. Make both read plainly, with no change in when items are checked, enabled or cleaned up.

On detach, OnParentChanged goes into an else branch holding nothing but a null check, and inside that it opens two using statements with empty bodies, one on the provider's Icon and one on the provider. Their only effect is to call Dispose on each, icon first. The comment above has to explain that the empty blocks are deliberate, which is a good sign that the code should say it itself. DisableByDependency has a similar problem: it spells out the GetError test even though the class has a HasError property for that question, and then nests two ifs to reach two assignments.

For the detach side I fold the null check into an else if and call Dispose directly, keeping the icon before the provider. The one thing using offers beyond a direct call is tolerance of null. The provider is covered by the check, and ErrorProvider.Icon does not hand back null, because its setter rejects null and a new provider starts with a default icon. I leave the field pointing at the disposed provider, as it does today. Clearing it would change what happens when a detached item is asked about its error, and that is a separate decision. The comment shrinks to the lifetime rule, since there is no trick left to explain.

For the dependency side, hasError stays a local read before Enabled is assigned, because the assignment may clear or set the warning. Reading HasError later, inside the conditions, would lose the record of the earlier check. The two outcomes become two flat conditions: enabled with an earlier error restores the check, and disabled without one removes it. I could compress this to a single comparison of hasError with Enabled, but that is a puzzle for the next reader. I also keep testing this.Enabled and not optionDependency, because Enabled on a WinForms control is also false while its parent is disabled, so the two are not interchangeable.

Take an item with no error that receives a dependency. Enabled becomes false, the present code reaches the else if and sets Checked to false, and the new second condition does the same. If that item then carries an error and the dependency goes back to null, Enabled becomes true and both forms set Checked to true. With an error present and a further dependency arriving, neither form touches Checked. The same holds for an item that has no error and is enabled.

A test should pin those four combinations, plus the null dependency under a disabled parent with an error present, where Checked must stay as it is. Another should attach, detach and attach again, and confirm that a detach before any attach does nothing. HasError probably needs a provider just as the present GetError line does, so calling this on an item that never had a parent should fail as before; that is worth confirming. Signatures stay as they are, so the wizard view that creates these items needs no change.

@@ -75,23 +75,14 @@
 
             if (this.Parent != null)
             {
-                // A fresh provider and icon are created on each attach. On detach, the empty using
-                // blocks just dispose the icon and the provider.
+                // A fresh provider and icon are created on each attach and disposed on detach.
                 this.errorProvider = new ErrorProvider();
                 this.errorProvider.Icon = this.GetIcon();
             }
-            else
+            else if (this.errorProvider != null)
             {
-                if (this.errorProvider != null)
-                {
-                    using (this.errorProvider.Icon)
-                    {
-                    }
-
-                    using (this.errorProvider)
-                    {
-                    }
-                }
+                this.errorProvider.Icon.Dispose();
+                this.errorProvider.Dispose();
             }
         }
 
@@ -103,20 +94,17 @@
         /// </summary>
         internal void DisableByDependency(OptionDependency optionDependency)
         {
-            bool hasError = !string.IsNullOrEmpty(this.errorProvider.GetError(this));
+            bool hasError = this.HasError;
 
             this.errorText = optionDependency == null ? null : optionDependency.ErrorText;
 
             this.Enabled = optionDependency == null;
 
-            if (this.Enabled)
+            if (this.Enabled && hasError)
             {
-                if (hasError)
-                {
-                    this.Checked = true;
-                }
+                this.Checked = true;
             }
-            else if (!hasError)
+            else if (!this.Enabled && !hasError)
             {
                 this.Checked = false;
             }
